When a slide is marked missing, its record forgets where the slide was before. An operator told only that a slide is missing cannot tell whether to look on the stage or in the cassette. A missing slide should still know the last place it was seen, and there should be display text that names both facts. It should also be possible to create a record for a slide that is already missing, stating where it was last seen. The existing place names, change notifications and equality results must stay as they are.

Location holds one piece of changing state, m_presentLocation, which starts at Cassette. The PresentLocation setter compares the new value with the current one, overwrites the field when they differ and calls OnChanged. That overwrite is where the information is lost. Missing is a member of the same enum as the real places, so marking a slide missing replaces the only knowledge of where it was. The home cassette and slot survive, but they say where the slide belongs, not where it was when it disappeared.

Take a slide built with new Location(2, 5), moved to Stage and then set to Missing. Under the present lines PresentLocation reads Missing, HomeCassette reads 2 and HomeSlot reads 5. A second slide with the same home that never left the cassette before being set to Missing reads exactly the same. The person searching for the first should start at the stage and for the second at the cassette, and nothing in either record tells them apart.

I want a second field, m_lastSeenLocation, exposed read-only as LastSeenLocation. The setter updates it whenever the incoming value is anything but Missing. In the example the move to Stage records Stage, and the move to Missing leaves it alone, so the first slide reports Stage and the second reports Cassette. When the slide turns up again and is set to Cassette, the last seen place follows it. For a slide that is not missing the two properties therefore agree, which is an easy rule to explain to callers.

A subscriber could keep this itself by remembering the previous place on every ChangedEvent, but the event passes only the Location after it has changed, so each interested party would have to keep a shadow copy and subscribe before the first move. Changing the event's signature to carry the old value would break every handler. A general previous place is also the wrong notion: after Stage, Missing, Cassette the previous place is Missing, which helps nobody. Last seen is the question an operator asks, and the record is the right owner of the answer.

The order inside the setter matters. Both fields have to be settled before OnChanged runs, because a handler is quite likely to read the last seen place at the moment it learns that the slide is missing. It also keeps things sane if a handler assigns PresentLocation again from within the notification. The condition that guards the event is untouched, so assigning Missing twice still raises it once, and the second assignment never reaches the new code.

Some records will begin life missing, for instance when state is rebuilt. Constructing one and assigning Missing would claim the slide was last seen in the cassette, simply because that is the starting value. I add a static CreateMissing that takes the home position and the last seen place. I prefer this to a constructor taking both places, since that would allow contradictions such as present at Stage but last seen in Cassette. One contradiction remains possible, passing Missing as the last seen place, and I reject it with an ArgumentException. CreateMissing(1, 3, Stage) gives PresentLocation Missing and LastSeenLocation Stage, with no event, as nobody can have subscribed yet. Code that keeps using the plain constructor followed by an assignment works as it does today and reports Cassette; whether any such caller wants the new route still has to be checked.

For display I add PublicDescription, an extension on Location rather than on the enum, because the enum value alone cannot know the last seen place. For a slide that is present it returns just what PublicName gives for the current place. For a missing one it returns the name of Missing followed by the name of the last seen place in parentheses. I build this from the names already available instead of a new sentence, which would need a new resource entry, and the parentheses carry no wording to translate. PublicName keeps its signature and its job, so screens showing the short name do not change. I leave cassette and slot numbers out of the text, because whether they should be shown counting from zero or one is not something I can settle here.

Equality needs a decision. ValueEquals compares the current place and the home position, and I leave that expression alone. Including the last seen place would make two records of the same missing slide differ where they match today, and could cause callers to see changes that never happened. The comment there should say so plainly, otherwise the next reader will take the omission for an oversight.

Tests should pin down the sequence Stage then Missing giving Stage, then a return to Cassette giving Cassette, and a handler seeing the right last seen place during the notification. They should check that a repeated Missing raises nothing more, that CreateMissing refuses Missing, and that two missing records with the same home but different last seen places still compare equal. For the text, comparing against strings composed from PublicName avoids tying the tests to one language.

@@ -1,7 +1,8 @@
 /*
  * Tracks where a slide is relative to its fixed home cassette and slot, and maps each place to a
  * display string. The current place starts at Cassette. ChangedEvent is raised only when a newly
- * assigned place differs from the old one.
+ * assigned place differs from the old one. A slide that goes missing keeps the last place it was
+ * seen, so that it can be described by where to start looking for it.
  */
 using FenteRia;
 using Mango.Resources;
@@ -23,10 +24,30 @@
 
         ELocation m_presentLocation = ELocation.Cassette;
 
+        // Follows the present location, except that it is left alone while the slide is missing. It
+        // never holds Missing.
+        ELocation m_lastSeenLocation = ELocation.Cassette;
+
         public Location(int cassette, int slot)
         {
             m_homeCassette = cassette;
             m_homeSlot = slot;
+        }
+
+        // Creates the record of a slide that is already missing. Assigning Missing to a newly
+        // constructed Location would instead claim that the slide was last seen in the cassette.
+        public static Location CreateMissing(int cassette, int slot, ELocation lastSeen)
+        {
+            if (lastSeen == ELocation.Missing)
+            {
+                throw new ArgumentException("A slide cannot have been last seen as missing.", nameof(lastSeen));
+            }
+
+            return new Location(cassette, slot)
+            {
+                m_presentLocation = ELocation.Missing,
+                m_lastSeenLocation = lastSeen
+            };
         }
 
         public event Action<Location> ChangedEvent;
@@ -39,10 +60,21 @@
                 if (value != PresentLocation)
                 {
                     m_presentLocation = value;
+
+                    // Settled before the event is raised, so that subscribers can already read it.
+                    if (value != ELocation.Missing)
+                    {
+                        m_lastSeenLocation = value;
+                    }
+
                     OnChanged();
                 }
             }
         }
+
+        // The same as PresentLocation unless the slide is missing, in which case it is the place
+        // the slide was in before it went missing.
+        public ELocation LastSeenLocation => m_lastSeenLocation;
 
         public int HomeCassette => m_homeCassette;
 
@@ -51,7 +83,8 @@
         public bool ValueEquals(Location rhs)
         {
             // Equality covers the current place as well as the home position, so the same slide
-            // recorded in two different places compares unequal.
+            // recorded in two different places compares unequal. The last seen place is left out on
+            // purpose: two records of the same missing slide are equal wherever it was last seen.
             return PresentLocation == rhs.PresentLocation && HomeCassette == rhs.HomeCassette && HomeSlot == rhs.HomeSlot;
         }
 
@@ -68,6 +101,19 @@
 
     public static class LocationHelper
     {
+        // Describes where a slide is. For a missing slide the name of the place it was last seen
+        // follows in parentheses; otherwise this is just the name of the present place.
+        public static string PublicDescription(this Location location)
+        {
+            string presentName = location.PresentLocation.PublicName();
+            if (location.PresentLocation != Location.ELocation.Missing)
+            {
+                return presentName;
+            }
+
+            return $"{presentName} ({location.LastSeenLocation.PublicName()})";
+        }
+
         public static string PublicName(this Location.ELocation location)
         {
             switch (location)
